The daily cleaning list packs its rules into nested inline expressions. Whether a stay arrives, leaves or continues, and whether a duty is due for it that day, can only be read by unpicking a chained ternary and a lambda inside a lambda, next to the raw reading of the day's assignments. Make each rule readable and changeable by itself. The list must keep the same movements, tasks, maids, texts and order as today.

DevolverLista does two jobs at once: it assembles one row per place, and it spells out the rules that fill the row. The movement text comes from a chained conditional inside a Select inside a string.Join, and the tasks come from a Where nested in a SelectMany, whose condition mixes the departure case with the every-so-many-days case. On top of that, the method turns database rows into a dictionary of place to maid in the middle of its setup. None of this is wrong, but a rule of the hotel is hard to find and easy to break when it sits three parentheses deep.

Both rules concern one stay on one day, so that is the natural seam. I give each a small private static method: one returns the movement of a stay, the other says whether a duty falls due for it. The reading of ASIGNACIONES_MUCAMAS becomes a third. The loop then only joins, removes repeats and builds the row. I leave "Libre" in the loop, because it describes a place with no stays and so has no stay to ask about.

The order of the tests matters. A stay whose Desde and Hasta fall on the same date satisfies both comparisons; today the movement is "Llega", because arrival is tested first, while the duties follow the departure branch and are all due. I keep arrival first in one method and departure first in the other. The CantDias > 0 check also has to stay ahead of the remainder, since a duty with 0 there would otherwise divide by zero; such a duty is due only on departure.

Take a stay from 10 to 14 March and a duty with CantDias 3. On 12 March the present expressions give "Sigue" and no task, because two days leave a remainder of 2. On 13 March they give "Sigue" with the task, since 3 % 3 is 0. On 14 March they give "Sale" with the task, whatever the remainder. The new methods make the same comparisons on the same values, so all three answers hold.

For the assignments I consider a ToDictionary over the rows, which would be shorter, but it throws on a repeated key, whereas the indexer used today lets the last row win. The table probably holds one row per place and day, yet a tidy-up should not rest on that, so the loop moves as it is. The query also still runs at the same point, after the maids are loaded.

The new methods compare against fecha directly, as the filter on the stays already does, so they expect a date without a time; being private, they are only reached with the value DevolverLista works with. The screen that assigns maids calls DevolverLista and Asignar, and neither signature changes. A test should pin the same-day stay, a duty with CantDias 0 before and on departure, and a day on and off the interval.

@@ -21,20 +21,42 @@
                 .SelectMany(r => r.EstadiasComplejas()).Where(e => e.Desde.Date <= fecha && e.Hasta.Date >= fecha).ToList();
             List<cDeber> deberes = new ctrlServicios().DevolverLista().Where(s => !s.Bar()).SelectMany(s => s.Deberes()).ToList();
             List<cMucama> mucamas = new ctrlMucamas().DevolverLista();
-            Dictionary<int, int> asignadas = new Dictionary<int, int>();
-            foreach (DataRow r in cDatos.Consultar("SELECT * FROM ASIGNACIONES_MUCAMAS WHERE fecha = @f", "@f", fecha).Rows)
-                asignadas[Convert.ToInt32(r["id_lugar"])] = Convert.ToInt32(r["dni_mucama"]);
+            Dictionary<int, int> asignadas = MucamasAsignadas(fecha);
             List<cAsignacion> lista = new List<cAsignacion>();
             foreach (cLugar l in lugares)
             {
                 List<cEstadiaCompleja> suyas = estadias.Where(e => e.Lugar != null && e.Lugar.ID() == l.ID()).ToList();
-                string movimiento = suyas.Count == 0 ? "Libre" : string.Join(" / ", suyas.Select(e => e.Desde.Date == fecha ? "Llega" : e.Hasta.Date == fecha ? "Sale" : "Sigue").Distinct());
-                string tareas = string.Join(", ", suyas.SelectMany(e => deberes.Where(d => e.Hasta.Date == fecha || (d.CantDias > 0 && (fecha - e.Desde.Date).Days % d.CantDias == 0)))
-                                                      .Select(d => d.oTarea.Descripcion).Distinct());
+                string movimiento = suyas.Count == 0 ? "Libre" : string.Join(" / ", suyas.Select(e => Movimiento(e, fecha)).Distinct());
+                string tareas = string.Join(", ", suyas.SelectMany(e => deberes.Where(d => Corresponde(d, e, fecha))).Select(d => d.oTarea.Descripcion).Distinct());
                 int dni;
                 lista.Add(new cAsignacion(l, movimiento, tareas, asignadas.TryGetValue(l.ID(), out dni) ? mucamas.Find(m => m.DNI == dni) : null));
             }
             return lista;
+        }
+
+        /// <summary>What the stay does that day: arrives, leaves or stays on (arriving wins if it also leaves).</summary>
+        private static string Movimiento(cEstadiaCompleja estadia, DateTime fecha)
+        {
+            if (estadia.Desde.Date == fecha)
+                return "Llega";
+            return estadia.Hasta.Date == fecha ? "Sale" : "Sigue";
+        }
+
+        /// <summary>Whether the duty is due for the stay that day: always on departure, else every so many days from the arrival.</summary>
+        private static bool Corresponde(cDeber deber, cEstadiaCompleja estadia, DateTime fecha)
+        {
+            if (estadia.Hasta.Date == fecha)
+                return true;
+            return deber.CantDias > 0 && (fecha - estadia.Desde.Date).Days % deber.CantDias == 0;
+        }
+
+        /// <summary>The DNI of the maid assigned that day to each place, by the place's id.</summary>
+        private static Dictionary<int, int> MucamasAsignadas(DateTime fecha)
+        {
+            Dictionary<int, int> asignadas = new Dictionary<int, int>();
+            foreach (DataRow r in cDatos.Consultar("SELECT * FROM ASIGNACIONES_MUCAMAS WHERE fecha = @f", "@f", fecha).Rows)
+                asignadas[Convert.ToInt32(r["id_lugar"])] = Convert.ToInt32(r["dni_mucama"]);
+            return asignadas;
         }
 
         /// <summary>The maid (null: none) cleans the place that day.</summary>
